A sight check result only says yes or no. When a sight line fails, nobody can learn from the result whether a link blocked it, whether the cell height did, or whether there were no links at all, nor how far along the line the block lies. Debug views and gameplay feedback need that. LineOfSightResult should let callers read the cause of a failed check, the position of the blocking link and the link itself, and say plainly when nothing blocks. IsSatisfied must keep its present answers, and each link must still be checked at most once.

IsSatisfied is a lazy getter. On first read it walks Links in order, asks IsLinkSatisfied about each link and then IsCellHeightSatisfied about its index, and stops at the first failure. It keeps only a boolean in mIsSatisfied. At the moment of failure the getter knows the index, the link and which of the two checks said no, and it drops all three when it breaks out of the loop. That is the whole cause of the gap: the information exists for an instant and is never stored.

A caller who wants the cause today has no good route to it. The two checks are protected, so outside code cannot repeat them. Even a subclass should not, because the comment on IsSatisfied says the height subclass records data in its link check and cannot record the same link twice. A second walk that looks for the blocker after the first has finished is therefore ruled out by the class's own contract. The details have to be captured during the one walk that already happens.

I plan to store three facts beside the cached answer: a reason, the index of the blocking link and a reference to that link. The reason becomes a small enum, LineOfSightBlockReason, with None, NoLinks, Link and CellHeight. These are exactly the outcomes the present getter can reach: a loop that runs to its end, null links, a failed link check and a failed cell height check. A plain index could not express this, since an index of 1 does not tell which of the two checks failed there, and a missing index does not separate a clear line from a line that was never traced.

The walk itself moves out of the getter into a private Evaluate method, and the getter only calls it when mIsSatisfied is still null. With the recording added, the loop would otherwise sit three levels deep inside a property and carry two near-identical failure branches. A private SetBlocked helper takes the reason, the index and the link, and sets the cached answer to false in the same place, so no failure branch can store an answer without its cause.

The new properties BlockReason, BlockedLinkIndex and BlockedLink all go through IsSatisfied first. Whoever reads BlockReason before ever asking IsSatisfied gets a correct value, and the walk still happens only once whichever property comes first. It also ties the details to the answer: when the answer is true, the properties return None, -1 and null regardless of what the fields hold.

Take a result with three links where the first passes both checks and the second fails IsLinkSatisfied. Under the present lines the loop passes index 0, sets mIsSatisfied to false at index 1 and breaks, and the caller gets false and nothing more. Under the new lines the caller still gets false, the third link is still never checked, and now BlockReason is Link, BlockedLinkIndex is 1 and BlockedLink is the second entry of the list. If the second link passes its own check but the cell at index 1 fails, the index and link are the same and the reason is CellHeight.

The two boundary inputs are the empty list and null links. With an empty list the loop body never runs, so IsSatisfied is true today and stays true, and the details read None, -1 and null. With null links the answer is false today and stays false, but the reason becomes NoLinks with index -1 and no link. The evaluator does build results with null links in at least one place, so this is an ordinary outcome and deserves its own value. Folding it into Link would send a debug view looking for a link that does not exist.

I keep one detail of the present code on purpose: mIsSatisfied is set to true before the loop starts. It looks redundant once the walk has its own method, and assigning true at the end would seem tidier. But if an overridden check ever reads IsSatisfied while the walk is running, it gets true today, and with a late assignment it would start the walk again from inside itself. Keeping the early assignment avoids that, and it also leaves the state after an exception from a check as it is now.

SetBlocked writes the three details before it writes the false answer. On a result with null links, which can be shared between callers, a reader that finds the answer already false should find the cause stored as well. I do not claim this makes the class thread safe, since nothing here locks, but the order costs nothing and the opposite order would be needlessly fragile.

BlockedLink is stored as a reference rather than looked up as Links[index] on demand. Links has a public setter, so the list can be replaced after the walk, and a later lookup could return an unrelated link or run past the end of a shorter list. The stored reference belongs to the same walk as the cached answer, so the three details and IsSatisfied always describe the same moment, even if Links has moved on.

That setter has another consequence I want to spell out in the comments. The parameterless constructor leaves Links null, and its comment says the result is unsatisfied until Links is set. In truth, a read before that point already caches false for good. With three more properties that trigger the walk, this is easier to run into, so the comment should tell people to set Links first. Clearing the cache in the setter would be the other answer, but it would allow a second walk over the same links, which the height subclass cannot take, so I leave that behaviour alone.

LineOfSightResultHeight overrides both checks, and its debug method also calls IsCellHeightSatisfied directly. Since the recording lives in Evaluate and not in the checks, such direct calls neither set nor disturb the block details, and the overrides need no change. One thing still has to be checked: whether that subclass ever assigns mIsSatisfied itself. If it stored false directly, the reason would remain None. I think this is unlikely, because the comment describes it as relying on the cache and not filling it.

Some code, such as the detection system, holds results as ILineOfSightResult, and the new properties are not part of that interface. Adding them there would force every implementer to follow and belongs in a separate step. The evaluator's first-hit method returns the class itself, so its callers can read the cause straight away. Existing members keep their names and signatures, and the new fields are protected like their neighbours.

Tests should use a small subclass whose checks fail at chosen indexes and count their calls. They should pin the link failure and the cell height failure at index 1, the empty list and null links, each with all four readable values. One case should read BlockReason first and IsSatisfied afterwards, then assert that no link was checked twice and that links after the blocker were never checked. Another should replace Links after the first read and assert that BlockedLink still returns the link that actually failed.

@@ -2,7 +2,8 @@
  * Holds the outcome of one sight check: the viewer and target, the grid links traced between them,
  * and any side step used. IsSatisfied is worked out lazily on first read and cached, walking the
  * links in order through two virtual checks that subclasses override. Null links always mean not
- * satisfied, and an empty list means satisfied.
+ * satisfied, and an empty list means satisfied. The same walk records what blocked the sight, so
+ * the reason and the blocking link can be read from the result as well.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation;
@@ -11,6 +12,24 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map
 {
+    /// <summary>
+    /// Tells which part of a sight check failed first.
+    /// </summary>
+    public enum LineOfSightBlockReason
+    {
+        /// <summary>Nothing blocks the sight.</summary>
+        None,
+
+        /// <summary>The link list is null, so there was nothing to walk.</summary>
+        NoLinks,
+
+        /// <summary>The link itself did not pass.</summary>
+        Link,
+
+        /// <summary>The link passed, but the cell height at its index did not.</summary>
+        CellHeight
+    }
+
     public class LineOfSightResult : ILineOfSightResult
     {
         #region public Static Fields
@@ -46,6 +65,14 @@
         /// </summary>
         protected bool? mIsSatisfied;
 
+        /// <summary>
+        /// The block details are recorded by the walk that fills mIsSatisfied and only count when
+        /// that answer is false.
+        /// </summary>
+        protected LineOfSightBlockReason mBlockReason = LineOfSightBlockReason.None;
+        protected int mBlockedLinkIndex = -1;
+        protected IRuntimeGridLink mBlockedLink;
+
 
         protected SideStepResult mSideStep;
         protected LosEntity mStartEntity;
@@ -72,7 +99,8 @@
         #region public Constructors
 
         /// <summary>
-        /// Leaves Links null, so a result built this way is unsatisfied until Links is set.
+        /// Leaves Links null, so a result built this way is unsatisfied until Links is set. Set Links
+        /// before reading IsSatisfied or any block detail, because the first read caches them all.
         /// </summary>
         public LineOfSightResult()
         {
@@ -103,6 +131,31 @@
         }
 
         public List<IRuntimeGridLink> Links { get; set; }
+
+        /// <summary>
+        /// Why the sight is not satisfied, or None when it is.
+        /// </summary>
+        public LineOfSightBlockReason BlockReason
+        {
+            get { return IsSatisfied ? LineOfSightBlockReason.None : mBlockReason; }
+        }
+
+        /// <summary>
+        /// Index in Links of the link where the sight was blocked. It is -1 when the sight is
+        /// satisfied or when there were no links to walk.
+        /// </summary>
+        public int BlockedLinkIndex
+        {
+            get { return IsSatisfied ? -1 : mBlockedLinkIndex; }
+        }
+
+        /// <summary>
+        /// The link at BlockedLinkIndex as it was during the check, or null when that index is -1.
+        /// </summary>
+        public IRuntimeGridLink BlockedLink
+        {
+            get { return IsSatisfied ? null : mBlockedLink; }
+        }
         
         /// <summary>
         /// Offset from the original cell to the side-step cell. Example: original (4,7) and side
@@ -156,43 +209,56 @@
         /// Each link is checked in order, first IsLinkSatisfied and then IsCellHeightSatisfied for
         /// its index, stopping at the first failure. The height subclass depends on that order and
         /// on the cache, because its link check records data the cell check reads and cannot record
-        /// the same link twice.
+        /// the same link twice. The block details are therefore recorded in this same walk.
         /// </summary>
         public bool IsSatisfied
         {
             get
             {
-                if (mIsSatisfied != null)
-                {
-                    return mIsSatisfied.Value;
-                }
-
-                if (Links != null)
-                {
-                    mIsSatisfied = true;
-
-                    for (var i = 0; i < Links.Count; i++)
-                    {
-                        if (!IsLinkSatisfied(Links[i]))
-                        {
-                            mIsSatisfied = false;
-                            break;
-                        }
-
-                        if (!IsCellHeightSatisfied(i))
-                        {
-                            mIsSatisfied = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    mIsSatisfied = false;
+                if (mIsSatisfied == null)
+                {
+                    Evaluate();
                 }
 
                 return mIsSatisfied.Value;
             }
+        }
+
+        private void Evaluate()
+        {
+            if (Links == null)
+            {
+                SetBlocked(LineOfSightBlockReason.NoLinks, -1, null);
+                return;
+            }
+
+            // Set before the walk, so a check that reads IsSatisfied does not start it again.
+            mIsSatisfied = true;
+
+            for (var i = 0; i < Links.Count; i++)
+            {
+                var link = Links[i];
+
+                if (!IsLinkSatisfied(link))
+                {
+                    SetBlocked(LineOfSightBlockReason.Link, i, link);
+                    return;
+                }
+
+                if (!IsCellHeightSatisfied(i))
+                {
+                    SetBlocked(LineOfSightBlockReason.CellHeight, i, link);
+                    return;
+                }
+            }
+        }
+
+        private void SetBlocked(LineOfSightBlockReason reason, int linkIndex, IRuntimeGridLink link)
+        {
+            mBlockReason = reason;
+            mBlockedLinkIndex = linkIndex;
+            mBlockedLink = link;
+            mIsSatisfied = false;
         }
 
         #endregion
